In the sales event page, the assignee selection view and the assignee cells follow whatever order the assignee list arrives in, and the cells follow the order in which IDs sit in the selection. With many colleagues this is hard to scan, and the same people can appear in different orders. Both the selection view and the displayed assignees should be listed alphabetically by full name.

Two places decide the order of assignees. When an assignee cell is tapped for the first time, `OnAssigneeTextCellTapped` builds `vm.AssigneesSwitches` by walking `vm.AvailableAssignees` as it stands. It skips entries whose email contains "-1" and entries without a UserID. The switches are then handed to `MultipleSelectionView`, so that view shows people in the source order. `ShowAsignees` walks `vm.SelectedAssignees` and looks up each `FullName` with `First`, so the cells appear in the order of the IDs. Neither place sorts, and nothing guarantees that the source order means anything to a user.

I want one rule for both: alphabetical by full name, ignoring case, using `StringComparer.CurrentCultureIgnoreCase` so it follows the device culture. For the switches, it is enough to iterate `vm.AvailableAssignees` through `OrderBy` while they are built. The filters stay as they are, and because the switches are built only once and then reused, the order stays stable across taps. I could have sorted only the switches and relied on `SelectedAssignees` being rebuilt from them. That would not cover the case where the switch list is still empty and `SelectedAssignees` already holds IDs, which `ShowAsignees` displays as they are. So I also resolve the names first in `ShowAsignees`, sort them, and then build the cells from that list. The first cell keeps the "Assignees" title and the rest stay untitled, as before.

One effect reaches callers. After a return from the selection view, `SelectedAssignees` and `NewSalesEvent.ExchangeAppointmentAssigneeList` are rebuilt by walking the switches. Their order therefore becomes name order instead of source order. Which people are selected does not change, and I expect the server treats the assignee list as a set, though that still has to be checked. The offline picker binds to the view model's `Assignees` and keeps its own order.

Here is an example. Suppose the available list holds user 9 "Zoe Adams" before user 5 "Ann Baker", and both are selected. Today the selection view lists Zoe then Ann. On return, the IDs come out as [9, 5], and the cells show a titled "Zoe Adams" followed by an untitled "Ann Baker". With the sorting, the view lists Ann then Zoe, the IDs come out as [5, 9], and the titled cell holds "Ann Baker". If `SelectedAssignees` holds [9, 5] before any switch exists, the cells still start with "Ann Baker", because the display sorts names on its own.

For edge cases, a null `FullName` is handled by the comparer and sorts first. Two people with the same name keep their relative order, because `OrderBy` is stable. A selected ID missing from `AvailableAssignees` still makes `First` throw, as the comment says. The difference is that it now throws before any cell is added, not partway through, and the comment is updated to describe the alphabetical order. A test should pin down that an unsorted source gives alphabetically ordered switches. It should also pin down that a pre-existing unsorted selection gives a titled first cell holding the alphabetically first name.

@@ -124,23 +124,26 @@
             {
                 AssigneesTableSection.Clear();
                 // Only the first cell carries the "Assignees" title, so the names read as one
-                // titled block. For [5, 9], that is a titled cell with user 5's name followed by
-                // an untitled cell with user 9's name. Each selected ID must exist in
-                // AvailableAssignees, since First throws otherwise.
+                // titled block. The names are listed alphabetically, ignoring case, whatever the
+                // order of the selected IDs. For [9, 5] where user 5's name sorts first, that is a
+                // titled cell with user 5's name followed by an untitled cell with user 9's name.
+                // Each selected ID must exist in AvailableAssignees, since First throws otherwise.
+                var assigneeNames = vm.SelectedAssignees
+                    .Select(id => vm.AvailableAssignees.First(a => a.UserID == id).FullName)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
                 var isFirst = true;
-                foreach (var asignee in vm.SelectedAssignees)
+                foreach (var assigneeName in assigneeNames)
                 {
                     Cell cell;
                     if (isFirst)
                     {
-                        cell = CellFactory.GetLocalizedReadOnlyCell("Assignees",
-                            vm.AvailableAssignees.First(a => a.UserID == asignee).FullName);
+                        cell = CellFactory.GetLocalizedReadOnlyCell("Assignees", assigneeName);
                         isFirst = false;
                     }
                     else
                     {
-                        cell = CellFactory.GetLocalizedReadOnlyCellWithoutTitle(
-                            vm.AvailableAssignees.First(a => a.UserID == asignee).FullName);
+                        cell = CellFactory.GetLocalizedReadOnlyCellWithoutTitle(assigneeName);
                     }
                     cell.Tapped += OnAssigneeTextCellTapped;
                     AssigneesTableSection.Add(cell);
@@ -158,10 +161,12 @@
 
             // The switches are built once and then reused, so earlier Selected flags survive later
             // taps. Assignees whose email contains "-1" and assignees without a UserID are left
-            // out.
+            // out. The rest are ordered alphabetically by full name, ignoring case, so the
+            // selection view is easy to scan.
             if (!vm.AssigneesSwitches.Any())
             {
-                foreach (var assignee in vm.AvailableAssignees)
+                foreach (var assignee in vm.AvailableAssignees
+                    .OrderBy(a => a.FullName, StringComparer.CurrentCultureIgnoreCase))
                 {
                     if (assignee.Email.Contains("-1"))
                     {
